Handlers subscribed to Faye events through the component stay on the shared service after the component's object is destroyed, so the service keeps calling them and keeps their owners in memory. Tie those subscriptions to the component: once it is destroyed, no handler added through it is called any more, for all six events. Handlers that others put on the service must be untouched, the Faye connection must not be stopped, and teardown must never create the service. Unsubscribing by hand works as before. Code that needs to outlive the component subscribes on Service directly; document that.

The component's events are pure pass-throughs. Each add accessor puts the handler on the matching event of Service and each remove accessor takes it off again, and the comment on ConnectedAndSubscribed says outright that the handler is held by the shared service and not by this component. Nothing in the component remembers who subscribed through it. Awake is the only lifecycle method beside these accessors, and it is the last member of the class, so nothing answers it when the object goes away.

That mismatch is the cause of the problem. A component on a Unity object can disappear with its scene, while the service it forwards to is shared and probably lives much longer. A subscriber that sees a FayeComponent reasonably assumes its subscription ends with that component. Instead the delegate stays in the service's invocation list, keeps its target reachable, and runs on the next Connected or Disconnected, possibly touching Unity objects that are already destroyed.

A concrete case shows it. Say h1 and h2 are added to Disconnected through the component, and some other code adds g on the service between them, so the service holds h1, g, h2. The component is destroyed and the service then raises Disconnected. Under the present accessors all three run, because nothing removes anything. What I want is that only g runs.

The component therefore has to know which handlers came through it. I give each of the six events a private delegate field, and each accessor updates both the service and that field. Plain delegate fields suit this well: they already handle duplicates, a null handler and removal of something never added, with exactly the semantics the service's own events probably have if they are ordinary ones. A separate list of records would need its own matching rules for the same result.

The order inside the add accessor matters a little. Service comes first and the field second. Reading Service can construct it, and if that construction throws, the handler is on neither side, which is consistent. The other way round, the component would remember a handler the service never received.

An alternative the code suggests is for the component to have real events of its own, subscribe to the service once per event, and re-raise. Then teardown is only six removals. I reject it because it changes behaviour while the component is alive: handlers would run grouped under one forwarding delegate rather than in the order they were added across all subscribers, and a handler added straight on Service could no longer be removed through the component. Today both accessors act on the service directly, and I want to keep that.

The release itself goes in OnDestroy, public like Awake. The tempting one-liner is to subtract the whole recorded delegate from the service's event, but delegate removal only matches an unbroken run. With h1, g, h2 on the service and h1, h2 recorded, there is no such run, so nothing at all would be removed. I walk the recorded invocation list and detach each handler separately; h1 goes, h2 goes, g stays. This deserves a comment, since it fails silently and only when subscribers interleave.

Duplicates come out right as well. If the same handler is added twice through the component and once directly on Service, the service holds three entries and the component has recorded two. Destroying the component removes two and leaves one, so the direct subscription survives. That is also the answer for code that really wants to outlive the component: the public Service property stays available, and the comment on ConnectedAndSubscribed now says to subscribe there.

Five of the events are plain Action and InternalError is Action of Exception, so the helper that walks the list is generic over the handler type. I constrain it to class and cast through Delegate, because a delegate constraint needs a newer language version than I want to assume for this project. Each call passes its field by reference along with a small lambda that detaches one handler. The field is cleared before the walk, so a second call finds nothing to do.

OnDestroy must not read Service, because that can construct it, and building a push service while a scene is being torn down would be absurd. It looks at the _service field instead and returns if it is null. That is safe, since every add goes through Service before anything is recorded, so a missing service implies empty fields. In the usual case Awake has already forced construction and the check passes.

I deliberately do not call StopFaye there. The service is shared, and one object's teardown has no business cutting the connection for everyone else. The component only takes back what it added. Strategies and the debug setting written through it also stay as they are on the service, for the same reason.

Existing callers need a thought. FayeModel subscribes OnConnectedAndSubscribed through the component, starts Faye, and later unsubscribes the same way; it also looks the component up again when its cached one is gone. Its lines compile unchanged, and a removal after the component's death, even through a different component, is simply a no-op on the service. What does change is that its handler stops firing once the component it subscribed through is destroyed. That is the requested outcome, but whether the model resubscribes after picking up a new component still has to be checked.

Some limits remain. Unity calls OnDestroy only on objects that have been active, so a component that is used while inactive and never wakes will not release anything. A handler added through a component after its destruction is likewise not released, because the release has already run. If one component removes a handler that another one recorded, the other still has it on record and later attempts a removal that normally finds nothing. The recorded fields are also not synchronised, which is fine as long as subscribing happens on the main thread, as it probably does.

A test should use a fake service and pin the interleaved case first, since that is the one a naive version gets wrong: h1 and h2 through the component, g on the service between them, destroy, raise, and expect only g. It should repeat the basic release for every event, including InternalError with its argument, and cover the double subscription leaving exactly one direct entry. Two more checks are worth having: a handler removed by hand before destruction is not called, and destruction neither stops Faye nor creates a service when none was built.

@@ -4,7 +4,8 @@
  * accessors add and remove handlers directly on the service's events, so subscribing to one builds
  * the service if needed. Strategy and debug settings are read and written on the service. Awake
  * forces construction, so the service begins following configuration and reachability as soon as
- * the object loads.
+ * the object loads. Handlers added through the component are also recorded on it, and OnDestroy
+ * takes them off the service again without stopping the service itself.
  */
 using System;
 using SelneTia.CyleBex.Core.Logging;
@@ -28,32 +29,42 @@
         public DataRouterComponent Router;
         public NetworkReachabilityComponent ReachabilityComponent;
 
+        // The handlers added through this component, kept so that OnDestroy can take exactly these
+        // off the shared service. They are never invoked from here.
+        private Action _connectedAndSubscribed;
+        private Action _disconnected;
+        private Action _connected;
+        private Action _connectionFailed;
+        private Action<Exception> _internalError;
+        private Action _reconnected;
+
         /// <summary>
-        /// Adding a handler reads Service and so can construct it. The handler is then held by the
-        /// shared service, not by this component.
+        /// Adding a handler reads Service and so can construct it. The shared service calls the
+        /// handler until it is removed or this component is destroyed, whichever comes first. This
+        /// holds for every event here; to outlive the component, subscribe on Service directly.
         /// </summary>
         public event Action ConnectedAndSubscribed
         {
-            add { Service.ConnectedAndSubscribed += value; }
-            remove { Service.ConnectedAndSubscribed -= value; }
+            add { Service.ConnectedAndSubscribed += value; _connectedAndSubscribed += value; }
+            remove { Service.ConnectedAndSubscribed -= value; _connectedAndSubscribed -= value; }
         }
 
         public event Action Disconnected
         {
-            add { Service.Disconnected += value; }
-            remove { Service.Disconnected -= value; }
+            add { Service.Disconnected += value; _disconnected += value; }
+            remove { Service.Disconnected -= value; _disconnected -= value; }
         }
 
         public event Action Connected
         {
-            add { Service.Connected += value; }
-            remove { Service.Connected -= value; }
+            add { Service.Connected += value; _connected += value; }
+            remove { Service.Connected -= value; _connected -= value; }
         }
 
         public event Action ConnectionFailed
         {
-            add { Service.ConnectionFailed += value; }
-            remove { Service.ConnectionFailed -= value; }
+            add { Service.ConnectionFailed += value; _connectionFailed += value; }
+            remove { Service.ConnectionFailed -= value; _connectionFailed -= value; }
         }
 
         private IFayeService _service;
@@ -121,14 +132,14 @@
 
         public event Action<Exception> InternalError
         {
-            add { Service.InternalError += value; }
-            remove { Service.InternalError -= value; }
+            add { Service.InternalError += value; _internalError += value; }
+            remove { Service.InternalError -= value; _internalError -= value; }
         }
 
         public event Action Reconnected
         {
-            add { Service.Reconnected += value; }
-            remove { Service.Reconnected -= value; }
+            add { Service.Reconnected += value; _reconnected += value; }
+            remove { Service.Reconnected -= value; _reconnected -= value; }
         }
 
         public void RegisterEventParser<TType>(string eventName, Func<CodeTitans.JSon.IJSonObject, TType> parse) where TType : class
@@ -144,5 +155,45 @@
         {
             Log.Debug(Service, "Initializing Faye service");
         }
+
+        /// <summary>
+        /// Takes every handler added through this component off the shared service, so that the
+        /// service does not keep calling them after the object is gone. The connection is left
+        /// alone, because other users of the service may still depend on it.
+        /// </summary>
+        public void OnDestroy()
+        {
+            // Handlers are recorded only after the service exists, so without one there is nothing
+            // to release. Reading Service instead would build it during teardown.
+            if (_service == null)
+            {
+                return;
+            }
+
+            ReleaseHandlers(ref _connectedAndSubscribed, handler => _service.ConnectedAndSubscribed -= handler);
+            ReleaseHandlers(ref _disconnected, handler => _service.Disconnected -= handler);
+            ReleaseHandlers(ref _connected, handler => _service.Connected -= handler);
+            ReleaseHandlers(ref _connectionFailed, handler => _service.ConnectionFailed -= handler);
+            ReleaseHandlers(ref _internalError, handler => _service.InternalError -= handler);
+            ReleaseHandlers(ref _reconnected, handler => _service.Reconnected -= handler);
+        }
+
+        private static void ReleaseHandlers<THandler>(ref THandler handlers, Action<THandler> detach) where THandler : class
+        {
+            var recorded = handlers as Delegate;
+            if (recorded == null)
+            {
+                return;
+            }
+
+            handlers = null;
+
+            // Detach one handler at a time. Removing the combined delegate would only match an
+            // unbroken run, and handlers of other subscribers may sit in between on the service.
+            foreach (var handler in recorded.GetInvocationList())
+            {
+                detach((THandler)(object)handler);
+            }
+        }
     }
 }
